Whether a Power Monitor mode value (setdata[46]) shows the group's first layer (keys 55 to 57, key 6 and the first PSet column) or its second layer (key 7 and the second column) is decided only inside EVT3Display. The decision is written as inline comparisons, and the two tests read the mode in different ways. Other forms can only learn the outcome by running the display update or reading VisibleSet afterwards. Provide a way to ask, for any mode value, which layers it shows, with EVT3Display behaving exactly as it does today.

EVT3Display shows or hides one group of controls. Bit 0x4000 of MonOPUSE hides everything. When it is clear and bit 4 is set, key 46 is shown and setdata[46] decides the rest. The outer test is `(mode >= 13 & mode <= 19) | mode == 0`, and when it is true the dependent controls are hidden. In the else branch a nested test, `ACx_INT.setdata[46] == 4 | ... == 6 | ... == 12`, decides whether key 7 and the second column also appear. The mode-to-layer mapping is therefore spread over two conditions, and those conditions read the value differently. The first uses the local `mode` copy. The second goes back to `setdata[46]`, and a comment has to explain that both hold the same value.

What is missing is a way to ask about this mapping from outside. MainDisp is reachable from other code through `My.MyProject.Forms.MainDisp`, and SettingDisp1 holds such a reference. A settings screen that is about to change setdata[46] could probably use a preview of which layers a given value would show. Today the only options are to copy the magic numbers or to run EVT3Display and inspect VisibleSet. Running it changes the form, and inspecting VisibleSet only reports the current value, not a proposed one.

I want two public static predicates on the partial class that take a short mode. EVT3ShowsFirstLayer returns the negation of the existing range test. EVT3ShowsSecondLayer returns true for 4, 6 and 12. They are static because they depend only on their argument, not on any control or on ACx_INT state. That means a caller needs no form instance and cannot cause a side effect. EVT3Display then calls them with `mode` in both places. The nested test stops re-reading setdata[46], and the comment that justified the re-read goes away. Since `setdata`'s element type converts to short implicitly, callers can pass `ACx_INT.setdata[46]` directly, just as the existing assignment to `mode` does.

I considered a single method that also looks at MonOPUSE and returns the whole group state. That would mix in the bit precedence, which EVT3Display already handles with its early return. It would also make the answer depend on global state, when the question callers have is about a mode value. Keeping the predicates to the mode keeps them pure. The summaries will say that the predicates apply only when bit 4 decides.

I also make EVT3ShowsSecondLayer require the first layer. All three of its modes already pass the first test, so it gives the same result inside the else branch. For an outside caller, it encodes the rule stated in the existing comments that the second column is never visible without the first. The non-short-circuit `&` and `|` stay as they are, in keeping with the file's style, and the explanatory comment about them moves into the first predicate along with the expression.

Here are some examples. For mode 15, the present outer test gives (true & true) | false = true, so the dependent controls are hidden. Under the new code EVT3ShowsFirstLayer(15) is false, its negation is true, and the same hide branch runs. For mode 6, the present outer test is false, and the nested `setdata[46] == 6` is true, so key 7 and the second column are shown. Under the new code EVT3ShowsFirstLayer(6) is true, so the else branch runs, and EVT3ShowsSecondLayer(6) is true, so the result is the same. For mode 5, only the first column appears in both versions.

The edge cases are the values just outside the range and the negative values. Mode 12 and mode 20 give first layer true, and only 12 also gives second layer true. Mode -1 shows the first layer and not the second, because `mode` is signed. Mode 0 hides both layers. The comment on `mode` still says it is assigned only in the bit-4 branch, which stays true, but it should now say the copy serves both mode tests. The comment on the outer test should describe the predicate rather than the raw expression.

A test should pin EVT3ShowsFirstLayer down at 0, 12, 13, 19, 20 and -1, and EVT3ShowsSecondLayer at 4, 6, 12, 5 and 15. A further check that runs EVT3Display with bit 4 set for each mode should compare VisibleSet[55] and VisibleSet[7] with the two predicates, to confirm the display and the query never disagree.

@@ -24,7 +24,7 @@
 		/// </summary>
 		public void EVT3Display()
 		{
-			// Holds a copy of setdata[46] for the range test in the bit-4 branch, and is assigned
+			// Holds a copy of setdata[46] for both mode tests in the bit-4 branch, and is assigned
 			// only there. The implicit assignment compiles only because setdata's element type
 			// converts to short without a cast.
 			short mode;
@@ -230,12 +230,10 @@
 				
 				// Power Monitor Functionの（setdata[46]=0,13～19）の場合
 				mode = ACx_INT.setdata[46];
-				// On bool operands, & and | are non-short-circuit logical operators, so every
-				// comparison is evaluated. The test is true for 0 and for 13 to 19 inclusive. Mode
-				// 15 gives (true & true) | false = true and hides the dependent controls. Mode 12
-				// gives false | false = false and reaches the else branch. So do 20 and any
+				// EVT3ShowsFirstLayer is false for 0 and for 13 to 19 inclusive, so mode 15 hides
+				// the dependent controls. Mode 12 reaches the else branch, and so do 20 and any
 				// negative value, since mode is a signed short.
-				if ((mode >= 13 & mode <= 19) | mode == 0) {
+				if (!EVT3ShowsFirstLayer(mode)) {
 					// For these modes the result equals the 0x4000 branch except that key 46 and
 					// Lbl_046 stay visible.
 					Cmd_Set055.Visible = false;
@@ -492,11 +490,10 @@
 					Lbl_PT299.Visible = true;
 					Lbl_PT312.Visible = true;
 					
-					// This reads setdata[46] again rather than mode. Both hold the same
-					// value, because nothing between the two reads changes it. Only modes 4, 6 and
-					// 12 also show key 7 and the PSet131 row; any other value in this branch hides
+					// The same copy of the mode decides the second layer. Only modes 4, 6 and 12
+					// also show key 7 and the PSet131 row; any other value in this branch hides
 					// them.
-					if (ACx_INT.setdata[46] == 4 | ACx_INT.setdata[46] == 6 | ACx_INT.setdata[46] == 12 ) {
+					if (EVT3ShowsSecondLayer(mode)) {
 						// As a worked case, setdata[46] = 6 shows key 7 and the second column next
 						// to the first. Setdata[46] = 5 leaves only the first column visible.
 						Cmd_Set007.Visible = true;
@@ -818,5 +815,28 @@
 				Lbl_PT313.Visible = false;
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether a Power Monitor mode value (setdata[46]) shows keys 55 to 57, key 6 and
+		/// the first PSet column when bit 4 of MonOPUSE decides. Modes 0 and 13 to 19 hide them;
+		/// every other value, including 12, 20 and negatives, shows them. No control or
+		/// VisibleSet flag is changed.
+		/// </summary>
+		public static bool EVT3ShowsFirstLayer(short mode)
+		{
+			// On bool operands, & and | are non-short-circuit logical operators, so every
+			// comparison is evaluated. Mode 15 gives (true & true) | false = true, so false here.
+			return !((mode >= 13 & mode <= 19) | mode == 0);
+		}
+		
+		/// <summary>
+		/// Tells whether a mode value also shows key 7 and the second PSet column when bit 4
+		/// decides. Only modes 4, 6 and 12 do, and the second column is never shown without the
+		/// first.
+		/// </summary>
+		public static bool EVT3ShowsSecondLayer(short mode)
+		{
+			return EVT3ShowsFirstLayer(mode) & (mode == 4 | mode == 6 | mode == 12);
+		}
 	}
 }
